A chat turn with an image that can no longer be loaded is handled badly. If the stored file's record is gone, the image silently disappears from the request, so the model answers as if it had never been attached. If the record exists but the file on disk does not, or the image URL is not absolute, the whole reply fails, and it fails again on every later message because history is replayed. A reply should always go ahead. The model should be told which image is missing, and the user should see a status when it concerns the prompt just sent.

The weak spot is the way a user turn with images is assembled. FillUserChatHistoryAsync turns each URL into an ImageContent inside a Select, and that lambda has three different outcomes when an image is not usable. Which one applies depends on where the image got lost, not on anything the user did.

The first outcome is silence. When the URL starts with the storage prefix and no row in db.Files matches the ID, the lambda returns null and OfType drops it. The request goes out with the text and whatever images are left. Nobody is told, so a question about the picture gets an answer from a model that does not know a picture was meant to be there.

The second and third outcomes are exceptions. When the row exists but the file on disk is gone, File.ReadAllBytes throws. When the URL is neither a stored file nor absolute, new Uri throws UriFormatException. Either one leaves the method and ends the generation before the model is asked anything.

What makes this serious is the history loop. Every stored prompt goes through the same method, with its PromptImageUrls, each time a new reply is generated. One file deleted from disk after the third turn therefore breaks the fourth turn and all the ones after it, even when the new prompt is plain text. The user can do nothing about it short of starting over.

I want all of these cases to end the same way: the turn is still added, and the gap is stated. Simply extending the existing null path to cover the exceptions is the smallest fix, but it spreads the silent behaviour further. The model would then be confidently wrong in more cases, which is arguably worse than an error.

So an image that cannot be loaded becomes a short text item in the same position. Position matters because users refer to images by order. Take the prompt 比较这两张图 with two URLs, the first being /api/storage/files/abc123 with no matching row and the second a valid absolute address. Today the turn holds two items, the text and one image, and the model sees a single picture for a request to compare two. With the change it holds three: the text, then [第 1 张图片无法读取], then the image. The prompt text stays first, as it is now.

The second example is the URL uploads/cat.png. Today it fails the storage prefix check, reaches new Uri and throws. With the change, Uri.TryCreate with UriKind.Absolute returns false, the loader returns null, and the turn becomes the text followed by the same placeholder. The absolute kind is also what the single-argument Uri constructor demands, so addresses that are accepted now are still accepted. I use a path without a leading slash on purpose, because on Unix systems a rooted path can parse as an absolute file URI, and that behaviour is left as it stands.

Loading one image moves into its own method, LoadImageContentAsync, which returns null for anything it cannot supply. That puts the decision about what counts as unavailable in one place and leaves the fill method to decide what to do about it. Since the lambda has to go anyway, the database lookup and the file read become properly asynchronous, using FirstOrDefaultAsync and File.ReadAllBytesAsync. The present method returns a completed Task after doing blocking work, which misleads whoever awaits it. The images are loaded one after another and not with Task.WhenAll, because a database context does not support concurrent queries.

The catch is deliberately narrow: IOException, which includes missing files and missing directories, and UnauthorizedAccessException. Both mean that the bytes cannot be had right now. It wraps only the file read, so a database failure still surfaces as it does today. Losing the database is not the same as losing an image, and reporting it as a missing picture would hide a real outage.

An empty file is the remaining case on disk. Zero bytes are no image, and the ImageContent constructor probably rejects them with an argument exception, which the catch would not cover. Checking data.Length before building the content sends that case down the same path as a missing file, without relying on what the library does.

The user needs to hear about it too, but only when it is useful. FillUserChatHistoryAsync returns the number of images it could not load, and the call for the current prompt uses that number to write an Action such as 有 1 张图片无法读取，正在思考 ... to the channel. Action messages already carry status, so the client needs nothing new. I do not put the notice into a Message, because that would mix it into the model's answer. The status is probably replaced once output starts, which is acceptable since the model has the placeholder and can mention the gap itself.

For history turns I ignore the count. An image lost a week ago would otherwise raise the same status on every message for the rest of the conversation. The model still gets the placeholder in that old turn, which is where the information matters. The comment above the loop should say this, since otherwise the discarded return value looks like an oversight.

The visible differences are contained. Turns without images still go in as plain text, and turns whose images all load have the same items in the same order. The only changed result that is not a former failure is the missing row, which now yields a placeholder where it used to yield nothing. A command handler receives this pipeline through its constructor, and that constructor is untouched; the fill method is private, so its new return type affects nobody else. The input token count is taken from the assembled history, so it still has to be checked whether the placeholder text is included, though it is only a few tokens either way.

Tests should pin down each way an image can be lost: no row, a row whose file is absent, an empty file, and a relative URL. Each should leave the prompt text first, with a placeholder bearing the right number at the right position and any good images around it intact. One test should put the lost image in history with a plain current prompt and check that the reply completes without the extra status. Another should put it in the current prompt and check that the Action carries the correct count.

@@ -5,6 +5,8 @@
  * the model's output into the context's channel. Status goes out as Action messages, content
  * chunks are forwarded as they arrive, and a Message carrying "stop" ends the stream. Input tokens
  * for the assembled history are then added to the context's token usage.
+ * An image that cannot be loaded does not stop the reply: a short text takes its place in the user
+ * turn, and a status tells the user when the image belongs to the current prompt.
  */
 using NorsaTia.Data;
 using NorsaTia.Extensions;
@@ -26,6 +28,10 @@
 public class GenerateMessagePipeline(IServiceProvider serviceProvider)
     : Pipeline<GenerateStreamMessageContext>(serviceProvider), ITransientService
 {
+    // Image URLs with this prefix point at files in the app's own storage; any other URL is handed
+    // to the model as it is.
+    private const string StoredFileUrlPrefix = "/api/storage/files/";
+
     protected override async Task ExecuteCoreAsync(GenerateStreamMessageContext context)
     {
         var conversation = context.Conversation;
@@ -80,7 +86,9 @@
         }
 
         // Each stored message becomes a user turn then an assistant turn; blank sides are skipped,
-        // so an unanswered prompt can leave consecutive user turns.
+        // so an unanswered prompt can leave consecutive user turns. Images are loaded again for every
+        // reply; one that was lost since then leaves a placeholder in its turn, but no status goes
+        // out for it, as the same status would come back with each new message.
         foreach (var historyMessage in historyMessages)
         {
             if (historyMessage.Prompt.IsNotNullAndWhiteSpace())
@@ -96,7 +104,17 @@
 
         // A non-null context Prompt replaces the raw command content as the last user turn; images
         // always come from the command.
-        await FillUserChatHistoryAsync(chatHistory, userPrompt ?? context.Command.Content, context.Command.ImageUrls);
+        var unavailableImageCount = await FillUserChatHistoryAsync(
+            chatHistory,
+            userPrompt ?? context.Command.Content,
+            context.Command.ImageUrls);
+        if (unavailableImageCount > 0)
+        {
+            // The reply goes ahead without these images, so the user is told before it starts.
+            await channel.Writer.WriteAsync(new StreamMessageModel(
+                StreamMessageType.Action,
+                $"有 {unavailableImageCount} 张图片无法读取，正在思考 ..."));
+        }
 
         var pluginSettings = conversation?.PluginSettings ?? app.PluginSettings;
         var results = aiChat.GetResultStreamAsync(chatHistory, promptExecutionSettings, pluginSettings);
@@ -131,48 +149,79 @@
     }
 
     /// <summary>
-    /// Adds one user turn: plain text without images, otherwise text first followed by each image
-    /// that resolved. Database and file reads run synchronously and the returned Task is already
-    /// completed.
+    /// Adds one user turn: plain text without images, otherwise text first followed by one item per
+    /// image in the order given. An image that cannot be loaded is replaced, at its own position, by
+    /// a short text that tells the model so.
     /// </summary>
-    private Task FillUserChatHistoryAsync(ChatHistory chatHistory, string userPrompt, IReadOnlyCollection<string>? userImageUrls)
+    /// <returns>The number of images that could not be loaded.</returns>
+    private async Task<int> FillUserChatHistoryAsync(ChatHistory chatHistory, string userPrompt, IReadOnlyCollection<string>? userImageUrls)
     {
+        var unavailableCount = 0;
+        if (userImageUrls is { Count: >0 })
+        {
+            var contentItems = new ChatMessageContentItemCollection
+            {
+                    new TextContent(userPrompt)
+            };
+            // One at a time: the lookups share a database context, which allows no parallel queries.
+            var position = 0;
+            foreach (var imageUrl in userImageUrls)
+            {
+                position++;
+                var imageContent = await LoadImageContentAsync(imageUrl);
+                if (imageContent is not null)
+                {
+                    contentItems.Add(imageContent);
+                    continue;
+                }
+
+                // Keeps the order intact, so "the second image" in the prompt still means the same
+                // one to the model.
+                unavailableCount++;
+                contentItems.Add(new TextContent($"[第 {position} 张图片无法读取]"));
+            }
+
+            chatHistory.AddUserMessage(contentItems);
+        }
+        else
+        {
+            chatHistory.AddUserMessage(userPrompt);
+        }
+        return unavailableCount;
+    }
+
+    /// <summary>
+    /// Loads one image of a user turn. Returns null when the image is unavailable: its record or its
+    /// file is gone, the file is empty or unreadable, or the URL is neither a stored file nor
+    /// absolute. Database errors are not caught here.
+    /// </summary>
+    private async Task<ImageContent?> LoadImageContentAsync(string imageUrl)
+    {
+        if (!imageUrl.StartsWith(StoredFileUrlPrefix))
+        {
+            return Uri.TryCreate(imageUrl, UriKind.Absolute, out var imageUri)
+                ? new ImageContent(imageUri)
+                : null;
+        }
+
+        // The file ID is the last path segment, e.g. "/api/storage/files/abc123" gives "abc123".
+        var fileId = imageUrl.Split('/').Last();
         var db = ServiceProvider.GetRequiredService<ApplicationDbContext>();
-        if (userImageUrls is { Count: >0 })
-        {
-            var imageContents = userImageUrls.Select(x =>
-            {
-                if (x.StartsWith("/api/storage/files/"))
-                {
-                    // The file ID is the last path segment, e.g. "/api/storage/files/abc123" gives
-                    // "abc123".
-                    var fileId = x.Split('/').Last();
-                    var file = db.Files.AsNoTracking().FirstOrDefault(x => x.Id == fileId);
-                    if (file is not null)
-                    {
-                        return new ImageContent(File.ReadAllBytes(file.FilePath),file.ContentType!);
-                    }
-
-                    // OfType below drops nulls, so a missing file leaves the image out instead of
-                    // failing the request.
-                    return null; // the stored file is gone
-                }
-
-                // Any other URL must be absolute; new Uri throws UriFormatException for a relative
-                // one.
-                return new ImageContent(new Uri(x));
-            }).OfType<ImageContent>().ToArray();
-            var contentItems = new ChatMessageContentItemCollection
-            {
-                    new TextContent(userPrompt)
-            };
-            contentItems.AddRange(imageContents);
-            chatHistory.AddUserMessage(contentItems);
-        }
-        else
-        {
-            chatHistory.AddUserMessage(userPrompt);
-        }
-        return Task.CompletedTask;
+        var file = await db.Files.AsNoTracking().FirstOrDefaultAsync(x => x.Id == fileId);
+        if (file is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var data = await File.ReadAllBytesAsync(file.FilePath);
+            return data.Length > 0 ? new ImageContent(data, file.ContentType!) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The record outlived its file, or the file cannot be read right now.
+            return null;
+        }
     }
 }
